Shotgun pellets that miss everything never go away. A pooled pellet stays active until it collides with something or a Nuclear or Revive event clears it, so a pellet fired into open sky keeps flying, keeps updating and keeps its pool slot for the rest of the level. I want an optional per-prefab lifetime after which a pellet returns to the pool by itself. It should either leave quietly or explode with the usual sound, as the designer chooses. An expired pellet should never report a hit. Existing prefabs and code that adds the component without setting anything must behave exactly as today.

Today a Bullet_Shotgun instance has only three ways out. OnCollisionEnter2D spawns an explosion and calls DestroyThisObject. HandleOnPowerUpUsedEvent does the same for Nuclear. HandleOnPlayerChangeStateEvent does it for Revive. The only timer in the class is BulletTime, which waits two seconds after each enable and sets IsLongShot to true. Nothing ever ends a pellet's flight on time alone. A shotgun spreads its pellets, so some of them will often head off where there is no terrain and no enemy. Each of those stays subscribed to both GameplayEventsManager events. It keeps running Update every frame, and it holds its transform out of the PoolBoss pool until the player happens to fire a Nuclear or revive.

What I want is a lifetime that is off by default and set per prefab in the inspector. I'll add a public float MaxLifetime, defaulting to 0, and a public bool ExplodeOnExpire, defaulting to false. Both are plain public fields like ThisBulletType, so a designer can tune them on the shotgun prefab. They carry the same kind of summary comment the other fields have. The game scene adds the component with AddComponent and sets nothing afterwards. With these defaults that path gets exactly what it gets today: no extra coroutine, no extra despawn.

The timer belongs in OnEnable, next to the existing StartCoroutine(BulletTime()). It has to restart on every spawn from the pool, and OnEnable is where the class already resets per-flight state. I start a second coroutine only when MaxLifetime is greater than zero. A zero or negative value therefore means "no lifetime" and costs nothing. I prefer that to reusing BulletTime. That coroutine has a single job tied to scoring, and IsLongShot must still flip at two seconds whatever the lifetime is.

The coroutine yields a WaitForSeconds of MaxLifetime and then calls a small ExpireThisObject method. WaitForSeconds is built when the coroutine first runs, which happens inside StartCoroutine during OnEnable. A change to MaxLifetime mid-flight therefore takes effect from the next spawn, and I note that in a comment. Like BulletTime, it uses scaled time, so a paused game does not expire pellets.

ExpireThisObject branches on ExplodeOnExpire. When it is true, it spawns ObjectExplosion at the pellet's position and calls DestroyThisObject. That is the same pattern the Revive handler uses, so the pellet plays Explosion_Collision and despawns. When it is false, it calls PoolBoss.Despawn(thisTransform) directly. That skips DestroyThisObject on purpose, because that method always plays the collision sound, and a silent expiry should make no noise. In neither branch does the method call GameplayEventsManager.BulletCollideWith. The pellet hit nothing, so no score or tag report is correct, whether it is tagged PlayerBullet or EnemyBullet.

I also have to think about overlap with the other exits. A pellet that collides, or is cleared by Nuclear or Revive, before its lifetime runs out is despawned through DestroyThisObject. PoolBoss probably deactivates the GameObject on despawn, and Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The pending lifetime coroutine should therefore die with it and never fire on a pooled, inactive pellet. That is the same assumption BulletTime already relies on, and it is worth checking against PoolBoss when testing. OnDisable does not need to change: it still only unsubscribes the two handlers, so the header's statement about it stays true.

Another interaction concerns IsLongShot. If a designer sets MaxLifetime below 2, the pellet expires before BulletTime flips the flag, so it can never score as a long shot. That is a consistent outcome, not a bug, because an expired pellet reports nothing anyway. With MaxLifetime at 3, a pellet that hits an EnemyJet at 2.5 seconds still reports IsLongShot true, exactly as it does now.

Two comments become incomplete. The header says every collision spawns an effect and despawns the bullet. I'll add a sentence saying that a positive MaxLifetime also despawns a pellet that has hit nothing, with or without the explosion, and with no report. The comment in DestroyThisObject calls it the shared exit for collisions and both event handlers. An expiry with ExplodeOnExpire set now goes through it too, so I'll extend that comment.

Two examples. Take the default pellet from the game scene: MaxLifetime is 0. Under the present code a pellet fired upward flies indefinitely. Under the new code OnEnable skips the lifetime coroutine, so it still flies indefinitely. Now take a prefab with MaxLifetime 3 and ExplodeOnExpire false that misses everything. Under the present code it is still active at 3 seconds and beyond. Under the new code IsLongShot becomes true at 2 seconds, and at 3 seconds the pellet goes back to the pool with no explosion, no sound and no BulletCollideWith call. With ExplodeOnExpire true, the same pellet instead spawns the shotgun explosion at its position and plays Explosion_Collision before despawning.

A test should cover several cases. A pellet with MaxLifetime 0 is never despawned by time. A pellet with a positive lifetime is despawned once after that time, with and without the explosion depending on the flag, and never triggers BulletCollideWith. A pellet that collides before expiry is despawned only once, which confirms the coroutine is stopped. A pellet respawned from the pool gets a fresh full lifetime rather than the remainder of its previous one.

@@ -4,7 +4,9 @@
  * none of Bullet's static effects. It differs from Bullet in three ways. Its ground and object
  * effects both load the same shotgun explosion. It always turns to face its velocity, with no
  * bullet-type exception. Its OnDisable only unsubscribes the event handlers. Every collision
- * spawns an effect, may report a hit, and despawns the bullet into the PoolBoss pool.
+ * spawns an effect, may report a hit, and despawns the bullet into the PoolBoss pool. A bullet
+ * given a positive MaxLifetime also despawns once that many seconds pass without a hit, with or
+ * without the explosion depending on ExplodeOnExpire, and sends no report when it does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
     /// </summary>
     public bool IsLongShot { get; private set; }
 
+    /// <summary>
+    /// Seconds a pooled instance may fly before it despawns on its own, counted from each enable.
+    /// Zero or less keeps the bullet alive until it hits something or a Nuclear or Revive event
+    /// clears it.
+    /// </summary>
+    public float MaxLifetime = 0f;
+
+    /// <summary>
+    /// When true, an expired bullet spawns the shotgun explosion and plays the collision sound
+    /// like any other exit. When false it returns to the pool silently.
+    /// </summary>
+    public bool ExplodeOnExpire = false;
+
     public BulletType ThisBulletType;        
 
     public virtual void Awake()
@@ -47,6 +62,10 @@
     {
         IsLongShot = false;
         StartCoroutine(BulletTime());
+        if(MaxLifetime > 0f)
+        {
+            StartCoroutine(BulletLifetime());
+        }
         GameplayEventsManager.OnPowerUpUsedEvent += HandleOnPowerUpUsedEvent;
         GameplayEventsManager.OnPlayerChangeStateEvent += HandleOnPlayerChangeStateEvent;
     }
@@ -68,6 +87,27 @@
     {
         yield return new WaitForSeconds(2);
         IsLongShot = true;
+    }
+
+    IEnumerator BulletLifetime()
+    {
+        // MaxLifetime is read once per enable, so a change applies from the next spawn.
+        yield return new WaitForSeconds(MaxLifetime);
+        ExpireThisObject();
+    }
+
+    void ExpireThisObject()
+    {
+        // An expired bullet hit nothing, so it sends no report whatever its tag.
+        if(ExplodeOnExpire)
+        {
+            PoolBoss.SpawnInPool(ObjectExplosion, thisTransform.position, Quaternion.identity);
+            DestroyThisObject();
+        }
+        else
+        {
+            PoolBoss.Despawn(thisTransform);
+        }
     }
 
     void HandleOnPowerUpUsedEvent(PowerUpType powerUpType)
@@ -158,8 +198,8 @@
 
     public void DestroyThisObject()
     {
-        // Shared exit for collisions and both event handlers. It plays the collision sound, then
-        // returns the transform to the pool.
+        // Shared exit for collisions, both event handlers and an expiry with ExplodeOnExpire set.
+        // It plays the collision sound, then returns the transform to the pool.
         AudioManager.PlaySFX(AudioName.Explosion_Collision);
         PoolBoss.Despawn(thisTransform);
 
